Putting a field or function into the column formula does not behave like editing. Selected text is kept and the new text lands in front of it. A function name with empty brackets never takes the selection as its argument. In a formula that has just been loaded, the text goes to the front. Insertion should replace the selection, wrap it when the inserted text ends in empty brackets (with nothing selected, the caret ends up between them), and append to a loaded formula the user has not entered yet. It should be undoable like typing, and the keyboard focus should return to the formula.

InsertFormulaText reads CaretIndex from txtFormula, builds a new string with Insert, assigns it to Text and then puts the caret after the inserted part. That is right for exactly one situation: the user has clicked somewhere in the formula, nothing is selected, and the inserted text needs no further input. Everything else a person does while building a formula from a field tree falls outside it.

The selection is the clearest gap. In a WPF text box CaretIndex gives the start of the selection, so a selected word is not replaced but pushed to the right. With the formula "price" fully selected and "sum()" inserted, the present lines read caret 0, produce "sum()price" and leave the caret at 5. The user then has to cut the word and paste it between the brackets. The new lines take the selected text as the argument, write "sum(price)" and put the caret at 10, after the closing bracket.

The second gap is where the caret comes from. When the text of the box is replaced from outside, the caret goes back to the start, and the comment in the present method already notes that replacing Text moves it. The surrounding pane runs the model's new and import commands, so a formula that arrives without the user touching the box is probably normal. If "ab" arrives that way and "X" is inserted, the present result is "Xab" with the caret at 1. Nobody chose that position. Appending gives "abX" with the caret at 3, which is what someone extending a loaded formula expects.

To tell a chosen caret from a leftover one I need a little state, because the index alone cannot say: 0 may be a deliberate click before the first character. So a flag becomes true when the text box gets the keyboard focus, and false when its text changes while the focus is elsewhere. A change made while the box has the focus leaves the flag alone, since the user can see the caret then. The handlers are attached right after InitializeComponent, before the data context is set, so a formula that arrives through the first binding is covered as well.

The insertion itself also changes the text while the focus is usually in the tree, which clears the flag through the same handler. That handler runs during the assignment, so setting the flag to true at the end of the method is enough, and a second flag for "insertion in progress" is not needed. Two insertions in a row therefore continue from each other: the second one starts at the caret the first one left.

For the write I prefer SelectedText over assigning the whole Text. It replaces just the selected part, works as a plain insertion when the selection is empty, and goes into the undo history of the box as one step. Assigning Text rewrites the complete content, and on a bound text box that probably throws the undo history away. Since a selection is now overwritten, being able to take it back matters more than before. WPF leaves the new text selected after such an assignment, so the caret still has to be set explicitly.

The bracket rule is kept narrow on purpose. Only a text that ends with "()" counts as a call, compared ordinally, so a name with brackets in the middle is inserted as it stands. With no selection the caret goes between the brackets: "sum()" into an empty formula leaves it at 4, where today it is 5. Whether the model sends its function names with empty brackets still has to be checked; if it sends them without, they are simply inserted as plain text and lose nothing.

Moving the focus back is what lets the user carry on typing the argument or an operator. Calling Focus directly in the method is unreliable, because the request probably comes from a double click in the tree, and the clicked item can take the focus again while the same mouse event is still being handled. Queuing the call on the dispatcher with Input priority lets that event finish first. The price is that someone walking the tree by keyboard leaves it after each insertion; I accept that, since the caret is now often placed where more typing is due.

The public surface stays as it is. InsertFormulaText keeps its signature, and the known case gives the same answer: "ab" with a chosen caret at 1 and "X" inserted still becomes "aXb" with the caret at 2. A null text fails as it does today, though now with a NullReferenceException from EndsWith instead of an ArgumentNullException from Insert. I see no caller that could rightly depend on either.

I considered leaving the wrapping to the view model, but the selection and the caret exist only in the text box, and the model asks for an insertion with nothing but a string. Passing selection details to it would widen the interface between the two for something the view can decide alone.

A test needs an STA thread and a shown window, because the flag depends on real keyboard focus. It should pin down four results: the plain caret case, a selection replaced by plain text, "price" wrapped into "sum(price)", and the append to a formula set from outside. It should also check that a single undo after the wrapping restores "price", and that the text box has the focus once the dispatcher queue has run.

@@ -4,11 +4,15 @@
  * carries out the requests the model makes through IColumnFormulaView. Requests for the field
  * selector and the data connection go on to the Host pane. Host must be set before
  * ShowFieldSelector is called, while GetDataConnection returns null without a host.
+ * Text for the formula goes in where the user left the caret or the selection, or at the end of a
+ * formula that the user has not entered since it was loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.UserControlsWPF.Common.ViewModel;
 using CyriRen.Atlas40.UserControlsWPF.ContentControl.ColumnFormula.ViewModel;
@@ -37,9 +41,18 @@
     /// </summary>
     public partial class ColumnFormulaView : System.Windows.Controls.UserControl, IColumnFormulaView
     {
+        private const string EmptyArgumentList = "()";
+
+        /// <summary>
+        /// False while the caret of the formula is only where loading the text has left it.
+        /// </summary>
+        private bool _isCaretPlaced;
+
         public ColumnFormulaView(DataConnection dataConnection)
         {
             InitializeComponent();
+            txtFormula.GotKeyboardFocus += txtFormula_GotKeyboardFocus;
+            txtFormula.TextChanged += txtFormula_TextChanged;
             ViewModel = new ColumnFormulaViewModel(dataConnection) { View = this };
             DataContext = ViewModel;
         }
@@ -47,6 +60,20 @@
         public ColumnFormulaViewModel ViewModel { get; private set; }
 
         public IColumnFormulaViewHost Host { get; set; }
+
+        private void txtFormula_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _isCaretPlaced = true;
+        }
+
+        /// <summary>
+        /// A text that changes while the user is elsewhere was loaded, which resets the caret.
+        /// </summary>
+        private void txtFormula_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (!txtFormula.IsKeyboardFocusWithin)
+                _isCaretPlaced = false;
+        }
 
         /// <summary>
         /// A cleared selection, or a tree item that is not a NodeViewModel, sets BindingSelection
@@ -57,14 +84,31 @@
             ViewModel.BindingSelection = e.NewValue as NodeViewModel;
         }
 
+        /// <summary>
+        /// Replaces the selected text. A text that ends with an empty argument list takes the
+        /// selected text as its argument instead.
+        /// </summary>
         public void InsertFormulaText(string text)
         {
-            // Replacing Text moves the caret, so it is set again afterwards. Example: with text
-            // "ab", caret 1 and insert "X", the result is "aXb" with the caret at 2, just after
-            // the inserted text.
-            int caret = txtFormula.CaretIndex;
-            txtFormula.Text = txtFormula.Text.Insert(caret, text);
-            txtFormula.CaretIndex = caret + text.Length;
+            if (!_isCaretPlaced)
+                txtFormula.CaretIndex = txtFormula.Text.Length;
+
+            int start = txtFormula.SelectionStart;
+            string argument = txtFormula.SelectedText;
+            bool isCall = text.EndsWith(EmptyArgumentList, StringComparison.Ordinal);
+            string inserted = isCall ? text.Insert(text.Length - 1, argument) : text;
+
+            // Setting SelectedText can be undone, but leaves the new text selected, so the caret is
+            // set afterwards. Example: with "price" selected and insert "sum()", the result is
+            // "sum(price)" with the caret at the end. Without a selection the caret goes between
+            // the brackets.
+            txtFormula.SelectedText = inserted;
+            int end = start + inserted.Length;
+            txtFormula.CaretIndex = isCall && argument.Length == 0 ? end - 1 : end;
+
+            // txtFormula_TextChanged has cleared this if the focus is not in the formula.
+            _isCaretPlaced = true;
+            FocusFormula();
         }
 
         public void ShowErrorMessage(string message)
@@ -96,5 +140,12 @@
         {
             return Host == null ? null : Host.GetDataConnection();
         }
+
+        private void FocusFormula()
+        {
+            // A clicked tree item may still take the focus while its mouse event is handled, so the
+            // formula asks for it after that event.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => txtFormula.Focus()));
+        }
     }
 }
